Portrait icons fail in confusing ways when given bad input. A layer without an asset name quietly asks for "portraits/.png", and composing onto an empty or negative canvas fails somewhere deep in the stacking code. Both should fail immediately, with a message that names the actual problem.

Right now the Artwork constructor turns every layer straight into a remote request through Path, which is just AssetDirectory + layer.Asset + ".png". If a portrait holds a layer whose asset name is empty or blank, nothing stops it. The backdrop and the other layers load, and slot i + 1 points at "portraits/.png" or "portraits/ .png". That request can never succeed. Compose then quietly falls back to the bundled copy, or to nothing at all. The first visible sign is a broken icon, far from the portrait that caused it. Compose has a similar gap: it accepts any Size and passes it straight to MergeImage.Stack. A zero-sized or negative canvas then probably fails inside bitmap creation with a generic message that says nothing about portraits.

I want both problems caught at the boundary of this class, where the cause is still known. In the constructor, the loop already walks the layers in order, so that is where I check each asset name. I throw an ArgumentException on nameof(portrait) that gives the layer index and the layer count. I could instead skip the bad layer, or return null from For. Skipping would shift the slot i + 1 offset that Compose depends on. It would also hide a data error that belongs to whoever built the portrait. In Compose, I check the canvas before any pieces are borrowed. That way nothing needs disposing when the call fails, and the check sits outside the try block. Invalid sizes throw ArgumentOutOfRangeException carrying the rejected size.

I assume PortraitLayer.Asset is a string, since the path is built by concatenating it. That still has to be confirmed. For valid input, nothing changes. The account character page, which builds its icon through PortraitIcon.For(account.Portrait), behaves exactly as before as long as every layer is named.

Two examples. A portrait whose third of four layers has Asset "" currently produces an Assets list with "portraits/.png" at index 3. Now it throws "Portrait layer 2 of 4 has no asset name…". Compose(new Size(0, 48)) currently reaches MergeImage.Stack. Now it throws ArgumentOutOfRangeException naming canvas and "0x48". Tests should cover a blank asset at a middle index, and a zero width and a negative height each being rejected.

@@ -32,7 +32,13 @@
             var assets = new RemoteImage[layers.Count + 1];
             assets[0] = RemoteImages.For(Backdrop);
             for (var i = 0; i < layers.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(layers[i].Asset))
+                    throw new ArgumentException(
+                        $"Portrait layer {i} of {layers.Count} has no asset name, so there is nothing to fetch from {AssetDirectory}.",
+                        nameof(portrait));
                 assets[i + 1] = RemoteImages.For(Path(layers[i]));
+            }
             Assets = assets;
         }
 
@@ -40,6 +46,9 @@
 
         public Image? Compose(Size canvas)
         {
+            if (canvas.Width <= 0 || canvas.Height <= 0)
+                throw new ArgumentOutOfRangeException(nameof(canvas), canvas,
+                    $"A portrait icon needs a canvas with positive width and height, not {canvas.Width}x{canvas.Height}.");
             var pieces = new Image?[layers.Count];
             var borrowed = new List<Image>();
             try
